Adding a picture to a certificate record means each caller builds the list entry and works out its sequence number by hand, so numbers can be missing or repeated. Let the record take an image and its address and number the entry itself, leaving existing entries untouched.

Today URL_LIST is a plain list with a public getter and setter, and the record offers nothing beyond it. Whoever attaches a picture has to create a URLList, choose its ID and add it. If the ID is forgotten it simply stays null, and if it is worked out from the list length it can clash after a removal. The record owns the list, so it is the natural place to decide the next number.

I add a method, AddUrl, that takes the ICO and URL values, sets the ID, appends the entry and returns it. The number is one above the highest ID present, not Count plus one. With entries numbered 1 and 3, a caller using Count plus one gets 3, a duplicate; AddUrl gives 4. On an empty list it gives 1. Max over a nullable selector skips null IDs and yields null when there is nothing to compare, so the fallback to 0 covers both an empty list and one whose entries are all unnumbered. This needs the System.Linq import.

The setter lets a caller replace the list with null, so the method starts a new list in that case; the first picture then still gets number 1. Entries already in the list are not renumbered, since their numbers may already be in use elsewhere. The two strings are stored as given, because nothing here says which of them is mandatory.

I make this a method rather than a property because the class is probably serialised for a phone client, and a method should not alter that output. Another class holds a record in its C_PRORESOUCE property and creates it without arguments, which keeps working, as does adding to URL_LIST directly. Tests should pin down the empty list, a gap such as 1 and 3, entries with null IDs, a null list, and that the returned object is the one stored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -68,6 +69,24 @@
         /// instances.
         /// </summary>
         public List<URLList> URL_LIST { get; set; }
+
+        /// <summary>
+        /// Appends a picture numbered one above the highest ID in URL_LIST and returns the new
+        /// entry. Entries without an ID are ignored when numbering, and none are renumbered.
+        /// </summary>
+        public URLList AddUrl(string ico, string url)
+        {
+            // A caller may have assigned null to the list.
+            if (URL_LIST == null)
+            {
+                URL_LIST = new List<URLList>();
+            }
+
+            int lastId = URL_LIST.Max(item => item.ID) ?? 0;
+            URLList entry = new URLList { ID = lastId + 1, ICO = ico, URL = url };
+            URL_LIST.Add(entry);
+            return entry;
+        }
     }
 
 
